The quickpass, quickhint, quickstuck and checkgrid backdoor commands can switch their cheat on, but the same commands offer no way to switch it off, so a tester cannot easily go back to normal play. Typing "off" or "0" as the command's input should turn that cheat off. Any other input, or none, should keep turning it on, because testers already use the commands that way.

Each of the four commands writes a constant true into its flag on LevelDataMgr: CheatIsQuickPass, CheatIsQuickHint, CheatIsQuickStuck and CheatIsCheckGrid. None of them looks at callCommand.InputValue, so whatever is typed beside the command is silently ignored. Sending quickhint with "off" today raises CheatIsQuickHint and sets handled, which is the opposite of what the person typing it means. Once a flag is up, these branches have no path that lowers it. The alternatives are probably a restart or some wider reset, though I still have to check whether LevelDataMgr keeps the flags between sessions. If it does, the gap matters even more.

I want the off switch to live in the input value rather than in four extra command names. The value already travels with the command, and a second name per flag would mean four more branches doing nearly the same work. A toggle is also tempting, since the flag could simply be inverted, but then sending quickpass twice would leave the cheat off, while today it leaves it on. It would also make the result depend on a state the tester may not remember. An explicit word gives the same result however often it is sent.

The decision belongs in one small helper, ReadCheatFlag, so that the four branches cannot drift apart in what they accept. It returns true for null or empty input, which keeps the bare command working as it does now and avoids calling Trim on null. Otherwise it trims and lowercases the text, and returns false only for "off" or "0". I accept "0" as well because it is quick to type and reads naturally as off. Everything else still means on, including "1", "on" or a stray word. Rejecting unknown words would be stricter, but it would break anyone who leaves leftover text in the input and expects the cheat to start.

With concrete values, quickhint with "off" sets CheatIsQuickHint to true under the present lines and to false under the new ones. The same command with an empty input gives true both before and after, and checkgrid with " OFF " ends up false because of the trimming and lowercasing. The only inputs whose outcome changes are "off" and "0", in any letter case and with any surrounding spaces. Clearing a flag is still a recognised command, so handled is set to true in both directions. The comment saying these commands only raise a flag stops being true and has to be reworded.

A test should pin down that each command raises its flag with null, empty and "1" input, and that "off", " OFF " and "0" clear a flag that was raised first. It should also send "off" twice, to show that the command sets a state and does not flip it. The existing tests add GameBackDoor as a component with no arguments, and a private static helper leaves that untouched.

@@ -107,23 +107,24 @@
 		}
 		if (callCommand.Command.ToLower().Equals("quickpass"))
 		{
-			// This command and the next three only raise a cheat flag on LevelDataMgr.
-			Singleton<LevelDataMgr>.Instance.CheatIsQuickPass = true;
+			// This command and the next three only set a cheat flag on LevelDataMgr. The flag is
+			// raised by default and cleared when the input is "off" or "0".
+			Singleton<LevelDataMgr>.Instance.CheatIsQuickPass = ReadCheatFlag(callCommand.InputValue);
 			handled = true;
 		}
 		if (callCommand.Command.ToLower().Equals("quickhint"))
 		{
-			Singleton<LevelDataMgr>.Instance.CheatIsQuickHint = true;
+			Singleton<LevelDataMgr>.Instance.CheatIsQuickHint = ReadCheatFlag(callCommand.InputValue);
 			handled = true;
 		}
 		if (callCommand.Command.ToLower().Equals("quickstuck"))
 		{
-			Singleton<LevelDataMgr>.Instance.CheatIsQuickStuck = true;
+			Singleton<LevelDataMgr>.Instance.CheatIsQuickStuck = ReadCheatFlag(callCommand.InputValue);
 			handled = true;
 		}
 		if (callCommand.Command.ToLower().Equals("checkgrid"))
 		{
-			Singleton<LevelDataMgr>.Instance.CheatIsCheckGrid = true;
+			Singleton<LevelDataMgr>.Instance.CheatIsCheckGrid = ReadCheatFlag(callCommand.InputValue);
 			handled = true;
 		}
 		if (callCommand.Command.ToLower().Equals("deleteleveldata"))
@@ -186,5 +187,19 @@
 		Singleton<ExtraWordMgr>.Instance.ResetExtraData();
 	}
 
+	/// <summary>
+	/// Used by the cheat flag commands, this returns false for the input "off" or "0", ignoring
+	/// letter case and surrounding spaces. Any other input, including none, returns true.
+	/// </summary>
+	private static bool ReadCheatFlag(string inputValue)
+	{
+		if (string.IsNullOrEmpty(inputValue))
+		{
+			return true;
+		}
+		string flagText = inputValue.Trim().ToLower();
+		return !flagText.Equals("off") && !flagText.Equals("0");
+	}
+
 	private BaseView view;
 }
